After a push notification update finishes, the caller cannot tell what happened. If the service is down, the token is cancelled or a save breaks off, the method still returns normally and the list looks as fresh as after a full update. The only trace of an error is a log entry. Let whoever holds the manager see, after each update, how fetching and saving ended, how many notifications were newly stored, whether the list was re-read, and whether it can be trusted as current. Existing calls must keep working unchanged, and errors must still not reach the caller.

UpdatePushNotificationAsync does two things in order: it awaits SaveNewNotificationToLocalAsync, then fills NotificationList from the active notifications in local storage. Both methods catch every exception and log it with an empty message. That keeps a background refresh from taking down the screen that started it, and I want to keep it. The price is that the returned task completes in the same way whatever happened inside.

The cause is that the save step returns a bare Task. It leaves early on a cancelled token, leaves again if cancellation arrives before saving, and drops into its catch on any failure. All three look identical to a clean run. The header comment even states the consequence: the list is refreshed from what is already stored when the service cannot be reached. That is a sensible fallback, but nobody is told that it was used.

Take a context with three active notifications in storage and a service that does not answer. Today the save step logs the exception, the list is read back with three entries, and the caller sees exactly what it would see if the service had confirmed there is nothing new. With the new lines the list still holds those three entries, but LastUpdate carries DownloadFailed, a SavedCount of 0, IsListReloaded true and IsUpToDate false. A screen can then show the three entries with a hint that they may be old.

The second case is a batch of five where the third SaveAsync throws. Today two are stored, the loop ends, the exception is logged and the caller learns nothing. Afterwards the same two are stored and the loop ends at the same point, but the result says SaveFailed with a SavedCount of 2. I count after each awaited save, so the one that throws is not included. To tell this case from a failed download, the save method keeps a failureState variable that starts as DownloadFailed and switches to SaveFailed just before the loop; the catch simply returns it.

The obvious alternative is to let the exceptions through. I reject it because callers today are entitled to an update that does not throw, and because a throw from the save step would skip the reload and lose the fallback to stored notifications. Another option is to have UpdatePushNotificationAsync return the result directly. A property suits this class better: NotificationList is already read from the manager after the update, and a screen that did not start the update itself can read the outcome from the same place. The public signature then stays exactly as it is.

The two steps can fail independently, so one combined status would hide something. If the service is down and reading the active list also fails, a single value would have to choose which problem to mention. I therefore keep the fetch-and-save outcome in an enum and the reload in a separate flag, with IsUpToDate true only when the first is Completed and the second is true. When the reload fails, NotificationList keeps its previous value as it does now, and IsListReloaded false is what makes that visible.

Cancellation deserves its own state rather than being filed under failure. Both early exits come before anything is saved, so both return Cancelled with a count of 0. The comment above the second check says that the discarded batch is requested again next time, so this is an incomplete update and not an error. The list is still reloaded after a cancellation, as today, which means a cancelled update normally reports IsListReloaded true and IsUpToDate false. The loop itself does not look at the token, and I leave that alone.

I build the result once, after the try and catch of the public method, and assign it as a whole object with read-only properties. Separate public counters reset at the start would let a reader see a half-finished mix while an update is running, and two overlapping updates would add to each other's count. With a single assignment, LastUpdate describes the previous update until the current one finishes. Before the first one it is null, which matches how NotificationList behaves.

An empty batch needs no special handling: the loop runs zero times and the state is Completed with a count of 0. That is the useful difference from the outage case, since both leave the list unchanged but only one says that nothing new exists.

One limit remains. The value SaveAsync may hand back is ignored today, and I keep it that way. If it can signal a failure through its return value instead of an exception, such a save would be counted as stored; that still has to be checked in the business class. I also leave the rule that a failed save ends the batch, because carrying on past a failure could affect which notifications the next incremental request covers, and that is a separate decision.

Tests should pin down the combinations: a clean run with several notifications, a clean run with none, a token cancelled beforehand, a failing service with stored entries, a save that throws midway, and a failing reload. Each should check the state, the count, both flags and the contents of NotificationList, and that no exception escapes. One more should confirm that LastUpdate is null on a new manager and that a failed update followed by a good one ends with IsUpToDate true.

@@ -4,7 +4,8 @@
  * entries newer than the last stored modification date and saves them. It then replaces
  * NotificationList with the active notifications read back from local storage. Because the save
  * step swallows its own errors, the list is refreshed from whatever is already stored even when
- * the service cannot be reached.
+ * the service cannot be reached. LastUpdate tells how both steps of the latest update ended, so a
+ * list that was only refreshed from old local data can be recognised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
         /// null before the first update.
         /// </summary>
         public List<EntityCache.Business.Global.PushNotificationBusiness> NotificationList { get; private set; }
+
+        /// <summary>
+        /// The outcome of the latest finished update. It is replaced as a whole when an update ends
+        /// and is null before the first one.
+        /// </summary>
+        public PushNotificationUpdateResult LastUpdate { get; private set; }
+
         public PushNotificationManager(string contextGuid, ENSource source)
         {
             this.ContextGuid = contextGuid;
@@ -36,31 +44,40 @@
 
         public async Task UpdatePushNotificationAsync(CancellationToken token)
         {
+            var downloadState = PushNotificationDownloadState.DownloadFailed;
+            var savedCount = 0;
+            var isListReloaded = false;
             try
             {
                 // Saving comes first, so newly downloaded notifications are already stored when
                 // the active list is read.
-                await this.SaveNewNotificationToLocalAsync(token);
+                (downloadState, savedCount) = await this.SaveNewNotificationToLocalAsync(token);
                 var activeNotificationsList = 
                 await EntityCache.Business.Global.PushNotificationBusiness.GetActiveNotificationAsync(this.ContextGuid,this.Source);
                 // A null result is turned into an empty list so that readers never see null after
                 // a successful reload.
                 this.NotificationList = activeNotificationsList == null ? new() : activeNotificationsList.ToList();
+                isListReloaded = true;
             }
             catch (System.Exception exception)
             {
                 // When reading the active list fails, NotificationList keeps its previous value.
                 Serilog.Log.Error(exception, "");
             }
+
+            this.LastUpdate = new PushNotificationUpdateResult(downloadState, savedCount, isListReloaded);
           
         }
-        private async Task SaveNewNotificationToLocalAsync(CancellationToken token)
+        private async Task<(PushNotificationDownloadState State, int SavedCount)> SaveNewNotificationToLocalAsync(CancellationToken token)
         {
+            // The state to report if the step that is under way throws.
+            var failureState = PushNotificationDownloadState.DownloadFailed;
+            var savedCount = 0;
             try
             {
                 if (token.IsCancellationRequested)
                 {
-                    return;
+                    return (PushNotificationDownloadState.Cancelled, savedCount);
                 }
 
                 // This date is the lower bound of the incremental download. Only notifications
@@ -83,21 +100,63 @@
                 // not moved.
                 if (token.IsCancellationRequested)
                 {
-                    return;
+                    return (PushNotificationDownloadState.Cancelled, savedCount);
                 }
 
+                failureState = PushNotificationDownloadState.SaveFailed;
                 foreach (var newApiNotification in webNotifications)
                 {
                     // Each notification is saved in sequence. If a save fails, the rest of the
                     // batch is skipped and the failure is logged.
                     await newApiNotification.SaveAsync();
+                    savedCount++;
                 }
+
+                return (PushNotificationDownloadState.Completed, savedCount);
             }
             catch (System.Exception exception)
             {
                 Serilog.Log.Error(exception, "");
+                return (failureState, savedCount);
             }
 
         }
     }
+
+    /// <summary>
+    /// Tells how fetching and saving new notifications ended in one update.
+    /// </summary>
+    public enum PushNotificationDownloadState
+    {
+        // Every new notification is stored. There may have been none.
+        Completed,
+        // The token was cancelled before anything was saved.
+        Cancelled,
+        // The new notifications could not be fetched or prepared for saving.
+        DownloadFailed,
+        // Saving broke off, so only a part of the batch may be stored.
+        SaveFailed
+    }
+
+    /// <summary>
+    /// The outcome of one update of a <see cref="PushNotificationManager"/>.
+    /// </summary>
+    public class PushNotificationUpdateResult
+    {
+        public PushNotificationDownloadState DownloadState { get; }
+
+        public int SavedCount { get; }
+
+        public bool IsListReloaded { get; }
+
+        // Both steps have to succeed before the list can be trusted as current.
+        public bool IsUpToDate => this.DownloadState == PushNotificationDownloadState.Completed && this.IsListReloaded;
+
+        public PushNotificationUpdateResult(PushNotificationDownloadState downloadState, int savedCount, bool isListReloaded)
+        {
+            this.DownloadState = downloadState;
+            this.SavedCount = savedCount;
+            this.IsListReloaded = isListReloaded;
+        }
+    }
 }
